The host-info struct that the browser host fills in GetHostInfo carries its DOCHOSTUIFLAG bits and its double-click action as bare uint fields. The only hint of what goes in them is one line of prose in the struct's summary. So every host has to write hex masks by hand, and a wrong bit cannot be spotted in the source or while debugging. Hosts should be able to set and read these two values by name, with flag combinations that read clearly. The struct's native layout and the existing fields must stay exactly as they are for MSHTML and for current code.

DOCHOSTUIINFO is a sequential struct of five uints: cbSize, dwFlags, dwDoubleClick, dwReserved1 and dwReserved2. MSHTML passes it to the host through IDocHostUIHandler.GetHostInfo as a ref parameter, and the host writes its wishes into it. The summary says dwFlags holds DOCHOSTUIFLAG bits and dwDoubleClick a DOCHOSTUIDBLCLK action, but neither name exists as a type anywhere in this namespace. Any code that fills the struct has to carry its own numeric literals or private constants.

That is the awkward idiom I want to replace. A bare value such as 0x4 or 0x200000 in a GetHostInfo body tells the reader nothing. Combining bits with | on raw numbers is easy to get wrong. And in the debugger dwFlags shows up as a plain number that someone has to decode by hand. The clearer idiom in .NET interop is a [Flags] enum for the bit set and a plain enum for the single-choice value, so I want both.

The obvious move is to change the types of dwFlags and dwDoubleClick to those enums. A uint-backed enum marshals the same way, so the native layout would not change. I am not doing that. NoBorderWebBrowserEx implements GetHostInfo(ref DOCHOSTUIINFO info) explicitly and probably assigns these fields today. If it writes an integer literal or a uint expression, retyping the field stops it compiling, because only the literal 0 converts to an enum implicitly. Reading the fields as uint would break the same way. Existing code has to keep working untouched.

So the fields stay exactly as declared, and I add two instance properties on the struct, Flags and DoubleClick. Each one reads and writes its underlying field through a cast. Properties take no space in a sequential struct and the marshaller ignores them, so the bytes MSHTML sees do not change. Because the host gets the struct as a ref parameter, writing info.Flags = … changes the caller's struct in place and not a copy, so the property is as direct as the field.

The enum DOCHOSTUIFLAG takes uint as its underlying type to match dwFlags. It lists the documented bits from 0x1 (DIALOG) up to 0x40000000 (DPI_AWARE), keeping the platform's upper-case names without the DOCHOSTUIFLAG_ prefix. That fits the file, which already uses native names such as DOCHOSTUIINFO and tagRECT. There is no member at 0x8000, because the platform defines none there. I add no zero member either, since the literal 0 already converts and the platform defines none. DOCHOSTUIDBLCLK also takes uint and gets DEFAULT = 0, SHOWPROPERTIES = 1 and SHOWCODE = 2. Both enums go next to the struct, before tagRECT, so the types stay close to the one struct that uses them.

Here is an example. A host that wants no 3D border and no scroll bars writes info.dwFlags = 0xC today. With the new lines it can write info.Flags = DOCHOSTUIFLAG.NO3DBORDER | DOCHOSTUIFLAG.SCROLL_NO, and dwFlags is still 12, so MSHTML sees the same thing. Going the other way, if dwFlags holds 0x40004, reading info.Flags gives NO3DBORDER | THEME, and because of [Flags] it prints as "NO3DBORDER, THEME" instead of 262148. For the double-click field, info.DoubleClick = DOCHOSTUIDBLCLK.DEFAULT leaves dwDoubleClick at 0, which is what a zeroed struct already holds.

Unknown bits pass straight through. If MSHTML or a caller puts a bit into dwFlags that no member names, the cast to the enum keeps it and the cast back writes it unchanged, so a read-modify-write through Flags never loses bits. The same goes for DoubleClick. The getter does no checking, so a value above 2 is returned as the enum with that number and not rejected. That is right for a native struct the host does not control.

I also reword the struct summary so it points to the properties instead of naming types that did not exist. I add a short doc comment on GetHostInfo in the interface saying that the host fills the struct and can use Flags and DoubleClick for it. The cbSize field and the two reserved fields stay as they are. Their layout is what MSHTML reads, and they are outside what this task is about. No method signature on IDocHostUIHandler changes, so the explicit implementations in NoBorderWebBrowserEx and the SetUIHandler declaration in ICustomDoc compile as before.

The properties use full get and set bodies instead of expression-bodied members. The file uses no newer syntax anywhere, and this keeps it buildable with whichever compiler the project targets.

A test should pin down a few things. Setting Flags to NO3DBORDER | SCROLL_NO leaves dwFlags at 0xC. Setting dwFlags to 0x40004 makes Flags equal NO3DBORDER | THEME. An unnamed bit such as 0x8000 survives a round trip through Flags. Setting DoubleClick to SHOWCODE makes dwDoubleClick 2. Marshal.SizeOf(typeof(DOCHOSTUIINFO)) stays 20, which proves the properties added nothing to the native layout.

@@ -16,6 +16,10 @@
         [PreserveSig]
         int ShowContextMenu(uint dwID, ref tagPOINT pt, [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
 
+        /// <summary>
+        /// Lets the host fill <paramref name="info"/>; set its bits through
+        /// <see cref="DOCHOSTUIINFO.Flags"/> and its action through <see cref="DOCHOSTUIINFO.DoubleClick"/>.
+        /// </summary>
         [PreserveSig]
         int GetHostInfo(ref DOCHOSTUIINFO info);
 
@@ -60,8 +64,9 @@
     }
 
     /// <summary>
-    /// The host's answer to GetHostInfo: its size in bytes, DOCHOSTUIFLAG bits and the
-    /// DOCHOSTUIDBLCLK action.
+    /// The host's answer to GetHostInfo: its size in bytes, <see cref="DOCHOSTUIFLAG"/> bits and the
+    /// <see cref="DOCHOSTUIDBLCLK"/> action. The raw fields keep the native layout; <see cref="Flags"/>
+    /// and <see cref="DoubleClick"/> read and write them as typed values.
     /// </summary>
     [ComVisible(true)]
     [StructLayout(LayoutKind.Sequential)]
@@ -72,6 +77,72 @@
         public uint dwDoubleClick;
         public uint dwReserved1;
         public uint dwReserved2;
+
+        /// <summary>
+        /// <see cref="dwFlags"/> as <see cref="DOCHOSTUIFLAG"/> bits; unnamed bits pass through unchanged.
+        /// </summary>
+        public DOCHOSTUIFLAG Flags
+        {
+            get { return (DOCHOSTUIFLAG)dwFlags; }
+            set { dwFlags = (uint)value; }
+        }
+
+        /// <summary>
+        /// <see cref="dwDoubleClick"/> as a <see cref="DOCHOSTUIDBLCLK"/> action.
+        /// </summary>
+        public DOCHOSTUIDBLCLK DoubleClick
+        {
+            get { return (DOCHOSTUIDBLCLK)dwDoubleClick; }
+            set { dwDoubleClick = (uint)value; }
+        }
+    }
+
+    /// <summary>
+    /// The DOCHOSTUIFLAG bits a host may combine in <see cref="DOCHOSTUIINFO.dwFlags"/>.
+    /// </summary>
+    [Flags]
+    public enum DOCHOSTUIFLAG : uint
+    {
+        DIALOG = 0x00000001,
+        DISABLE_HELP_MENU = 0x00000002,
+        NO3DBORDER = 0x00000004,
+        SCROLL_NO = 0x00000008,
+        DISABLE_SCRIPT_INACTIVE = 0x00000010,
+        OPENNEWWIN = 0x00000020,
+        DISABLE_OFFSCREEN = 0x00000040,
+        FLAT_SCROLLBAR = 0x00000080,
+        DIV_BLOCKDEFAULT = 0x00000100,
+        ACTIVATE_CLIENTHIT_ONLY = 0x00000200,
+        OVERRIDEBEHAVIORFACTORY = 0x00000400,
+        CODEPAGELINKEDFONTS = 0x00000800,
+        URL_ENCODING_DISABLE_UTF8 = 0x00001000,
+        URL_ENCODING_ENABLE_UTF8 = 0x00002000,
+        ENABLE_FORMS_AUTOCOMPLETE = 0x00004000,
+        ENABLE_INPLACE_NAVIGATION = 0x00010000,
+        IME_ENABLE_RECONVERSION = 0x00020000,
+        THEME = 0x00040000,
+        NOTHEME = 0x00080000,
+        NOPICS = 0x00100000,
+        NO3DOUTERBORDER = 0x00200000,
+        DISABLE_EDIT_NS_FIXUP = 0x00400000,
+        LOCAL_MACHINE_ACCESS_CHECK = 0x00800000,
+        DISABLE_UNTRUSTEDPROTOCOL = 0x01000000,
+        HOST_NAVIGATES = 0x02000000,
+        ENABLE_REDIRECT_NOTIFICATION = 0x04000000,
+        USE_WINDOWLESS_SELECTCONTROL = 0x08000000,
+        USE_WINDOWED_SELECTCONTROL = 0x10000000,
+        ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
+        DPI_AWARE = 0x40000000
+    }
+
+    /// <summary>
+    /// The DOCHOSTUIDBLCLK action a host puts in <see cref="DOCHOSTUIINFO.dwDoubleClick"/>.
+    /// </summary>
+    public enum DOCHOSTUIDBLCLK : uint
+    {
+        DEFAULT = 0,
+        SHOWPROPERTIES = 1,
+        SHOWCODE = 2
     }
 
     /// <summary>
